These tests only cover the first save of each piece of stored state. Nothing checks what happens when that state is saved a second time or switched off. If the app is moved and startup is registered again, the Run entry should point at the newest path, and a single removal should clear it. A second credential should replace the first. When saving credentials is off, the main window should come up with the box unticked and empty fields. Add cases for these paths, since they are what users hit on re-install and on opting out.

Three of the tests here each drive one of the desktop app's stored-state agents once and read the result back. The main-window test stores `SaveCredentials = true` and a password, then opens the form and checks that the user name, the password and the tick are filled in. The credential test saves one user and password and reads them back through a fresh `SecurityAgent`. The registry test adds the startup entry, checks the exact value under "Lending Crowd Auto Investor", removes it and checks that it is gone.

All three follow the happy path through a clean slate. That leaves out the path users actually repeat. Someone who reinstalls into another folder turns "start with Windows" on again, and someone who changes account saves a new password. Someone who never opts in opens the window with saving switched off. None of these has a test, so a regression in any of them would pass unnoticed. Examples would be the form ticking the box regardless of the setting, `SavePassword` appending a second record that `GetPassword` ignores, or the Run value keeping the old path.

I add three cases, one per agent, each next to its happy-path sibling. I am not changing the existing ones. They already pin the first-save behaviour exactly and I do not want to loosen any of their checks.

The first new case opens the main window with saving off. I store `new AppSettings { SaveCredentials = false }` with `overrideIsDirty: true` before constructing `MainForm`, for the same reason the existing test gives: the form reads the setting while loading. It also has to call `Server.Stop()`, just as the existing form test does, so that no update dialog blocks waiting for a click. That makes three tests that stop the server. The header comment says "Two tests call `Server.Stop()`", so I correct that count to three. The assertions check that `chkSaveCredentials` is unchecked and that `txtUsername` and `txtPassword` have empty text. No credential is saved in this test, and I am relying on the base class giving each test fresh state, which is probably how `StandInTest` works given that the existing tests never clean up after themselves. A `TextBox` whose text nobody sets reads as the empty string, so `Is.Empty` holds as long as the load handler does not invent a value. The same STA apartment and `Application.DoEvents()` pump are needed so the load handlers run before the controls are read.

The second new case saves two credentials through two separate `SecurityAgent` instances, "first@example.com"/"old-secret" and then "investor@example.com"/"new-secret". It then reads back through a third instance. Today the only check is that one save round-trips. Under the new case, `GetPassword()` must give `Item1` "investor@example.com" and `Item2` "new-secret". If the store kept the first record, the tuple would come back as "first@example.com"/"old-secret" and the case would fail. Using a fresh agent for each step matches the existing comment's reasoning: the result cannot come from one instance's in-memory state.

The third new case registers startup twice, first with "/opt/lc/old/LCAutoInvestor.exe" and then with "/opt/lc/LCAutoInvestor.exe". The value under "Lending Crowd Auto Investor" must then read "\"/opt/lc/LCAutoInvestor.exe\" --autoConnect true", which is exactly the string the existing test expects for that path. One call to `RemoveApplicationFromStartup()` must leave `CheckIsInRegistry()` false. A second add that failed to overwrite would leave the old quoted path in the value. A removal that only cleared one of several entries would leave the check true.

The Run key path is now written out in several places, and the value name appears twice. A typo in one copy would make a test look at the wrong key and pass or fail for the wrong reason. So I pull both into private constants on the test class, `RunKey` and `RunValueName`, and use them in the existing registry test as well as the new one. That is not a behaviour change for the existing test: the strings are identical, so `CreateSubKey`, `OpenSubKey` and `GetValue` still receive exactly what they did before.

I considered folding the new registry checks into the existing test instead of adding a separate one. I kept them apart so that a failure names the path that broke. "Adds, finds and removes" and "adding twice keeps the latest" are different claims, and the existing test also ends by removing the entry, which would muddy the starting state of any follow-on steps. The same goes for the credential cases.

I also considered asserting that the Run key holds exactly one value after the double add. The key may hold values from other programs, so a count would be fragile. Value names are unique within a key anyway, so the meaningful checks are the stored string and the single removal, and I stick to those.

Edge cases I want pinned down are these. In the form test, the checkbox must reflect the stored `false` and not a designer default of ticked. The empty-text assertions confirm that nothing is filled from a store that holds nothing. In the credential test, the user name changes as well as the password. That catches a store keyed by user name that keeps both entries and returns the older one. In the registry test, the two paths differ only by a folder, so a prefix or substring comparison inside `CheckIsInRegistry` would not hide a stale value. The value assertion compares the full quoted string.

Nothing outside the test class changes. The instrumentation and global-settings tests are untouched, and no agent API is called in a way the file does not already use. The calls are `AppSettings.Save(overrideIsDirty:)`, `SavePassword`, `GetPassword`, `AddApplicationToStartup`, `RemoveApplicationFromStartup`, `CheckIsInRegistry` and the form controls looked up by name.

@@ -3,7 +3,7 @@
  * instrumentation logging and global-settings download, using the host and `Server` inherited from
  * the base class. Each test sets up state through the real agents, calls them, then checks what
  * came out: form control values, the Run key value, lines written to the console, or the returned
- * settings. Two tests call `Server.Stop()` so that later requests go unanswered.
+ * settings. Three tests call `Server.Stop()` so that later requests go unanswered.
  */
 using System;
 using System.IO;
@@ -19,6 +19,9 @@
 {
     public class WindowJobTests : StandInTest
     {
+        private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+        private const string RunValueName = "Lending Crowd Auto Investor";
+
         [Test, Apartment(ApartmentState.STA)]
         public void MainForm_FillsInTheSavedCredentialsOnceLoaded()
         {
@@ -45,6 +48,26 @@
             }
         }
 
+        [Test, Apartment(ApartmentState.STA)]
+        public void MainForm_LeavesTheCredentialsEmptyWhenSavingIsOff()
+        {
+            // Stored before the form exists, as above, so the form loads with saving switched off.
+            new AppSettings { SaveCredentials = false }.Save(overrideIsDirty: true);
+            // Nothing answers the host settings, so no update dialog waits for a click.
+            Server.Stop();
+
+            using (var form = new MainForm())
+            {
+                form.Show();
+                Application.DoEvents();
+
+                Assert.That(((CheckBox)form.Controls.Find("chkSaveCredentials", true)[0]).Checked, Is.False);
+                Assert.That(form.Controls.Find("txtUsername", true)[0].Text, Is.Empty);
+                Assert.That(form.Controls.Find("txtPassword", true)[0].Text, Is.Empty);
+                form.Close();
+            }
+        }
+
         [Test]
         public void SecurityAgent_ReadsBackTheSavedCredential()
         {
@@ -59,16 +82,45 @@
         }
 
         [Test]
+        public void SecurityAgent_ReadsBackOnlyTheLatestCredential()
+        {
+            new SecurityAgent().SavePassword("first@example.com", "old-secret");
+            new SecurityAgent().SavePassword("investor@example.com", "new-secret");
+
+            // Saving again replaces the stored credential rather than keeping the first one.
+            var credential = new SecurityAgent().GetPassword();
+
+            Assert.That(credential.Item1, Is.EqualTo("investor@example.com"));
+            Assert.That(credential.Item2, Is.EqualTo("new-secret"));
+        }
+
+        [Test]
         public void RegistryAgent_AddsFindsAndRemovesTheRunEntry()
         {
             // Windows always has the Run key.
-            Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run").Dispose();
+            Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
 
             RegistryAgent.AddApplicationToStartup("/opt/lc/LCAutoInvestor.exe");
             Assert.That(RegistryAgent.CheckIsInRegistry(), Is.True);
-            using (var key = Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run"))
-                Assert.That(key.GetValue("Lending Crowd Auto Investor"), Is.EqualTo("\"/opt/lc/LCAutoInvestor.exe\" --autoConnect true"));
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.That(key.GetValue(RunValueName), Is.EqualTo("\"/opt/lc/LCAutoInvestor.exe\" --autoConnect true"));
 
+            RegistryAgent.RemoveApplicationFromStartup();
+            Assert.That(RegistryAgent.CheckIsInRegistry(), Is.False);
+        }
+
+        [Test]
+        public void RegistryAgent_AddingTwiceKeepsOneEntryWithTheLatestPath()
+        {
+            // Windows always has the Run key.
+            Registry.CurrentUser.CreateSubKey(RunKey).Dispose();
+
+            RegistryAgent.AddApplicationToStartup("/opt/lc/old/LCAutoInvestor.exe");
+            RegistryAgent.AddApplicationToStartup("/opt/lc/LCAutoInvestor.exe");
+            using (var key = Registry.CurrentUser.OpenSubKey(RunKey))
+                Assert.That(key.GetValue(RunValueName), Is.EqualTo("\"/opt/lc/LCAutoInvestor.exe\" --autoConnect true"));
+
+            // A single removal clears it, so the second add replaced the first entry.
             RegistryAgent.RemoveApplicationFromStartup();
             Assert.That(RegistryAgent.CheckIsInRegistry(), Is.False);
         }
